Removing cached entries by pattern is too slow and wasteful to use on a real keyspace. It pages through each server's keys synchronously, blocking a thread between pages. It waits for every single delete before sending the next. It also walks replica endpoints, which repeats the whole scan and sends a second, useless delete for every key the primary already gave. The method should stay callable as it is today but work through keys asynchronously, skip copies held by replicas, and keep many deletes in flight at once, with a fixed cap. Wildcard invalidation should then finish in reasonable time.

Today RemoveCachedObjectsByPatternAsync gets a database, then for every endpoint the multiplexer knows it gets the IServer and runs a foreach over server.Keys(_dbNum, pattern). Inside that loop it awaits cache.KeyDeleteAsync(key) for one key at a time. The lambda returns Task.CompletedTask only so ExecuteWithTracking has a result. The method carries an Obsolete attribute saying it is not performant at scale, and the code shows why.

I see three separate costs. First, server.Keys returns a plain IEnumerable. Each time it needs the next SCAN page, the enumeration is synchronous, so it blocks whatever thread is running this async method. Second, every delete is awaited before the next one is sent, so the whole run costs one network round trip per key and gains nothing from the multiplexer's pipelining. Third, GetEndPoints includes replicas. A replica holds a copy of its primary's keys, so the method scans that copy again and sends a DEL for each key it finds. StackExchange.Redis routes that DEL to the primary, where the key is already gone, so the reply is false and the work is wasted.

Take a concrete case: one primary with one replica and 1200 keys matching "user:*". The present lines scan the primary and send 1200 DELs one after another, each awaited. Then they scan the replica, find the same 1200 names, and send 1200 more DELs that all return false. That is 2400 sequential round trips, plus SCAN pages fetched synchronously on both servers. Under the new lines the replica is left out. The primary is scanned asynchronously in pages of about KeyScanPageSize (1000), which is only a hint to SCAN. The deletes go out without waiting in between, and the replies are collected in three waits: 500, 500 and the final 200. All 1200 keys are removed, and the method's signature and visible effect are unchanged.

For the scan I want server.KeysAsync, the async-enumerable form of the same call. It takes the database number, the pattern and a page size, so `await foreach` replaces the blocking foreach with no other change in meaning. The pattern passes through as before: a string converts to RedisValue, so a null pattern still means no MATCH clause, just as it does now. I set the page size explicitly with a constant instead of relying on the library default. Larger pages mean fewer round trips for SCAN on big keyspaces, while each call stays a bounded SCAN, never a KEYS call that could stall the server.

For the deletes, the obvious alternative is to collect keys and call KeyDeleteAsync with a RedisKey array, which is a single multi-key DEL. That breaks in cluster mode. Keys returned by one cluster node can belong to different hash slots, and a multi-key DEL across slots is rejected. Grouping by slot first would work, but it adds bookkeeping and usually leaves tiny groups. Instead I send one DEL per key without awaiting it, keep the returned Task<bool> in a list, and await the list with Task.WhenAll every KeyDeleteBatchSize commands. The multiplexer pipelines those commands on its connection, so the round-trip cost is paid roughly once per batch, not once per key. The cap of 500 keeps memory and outstanding work bounded when a pattern matches millions of keys.

Deleting keys while a SCAN cursor is still open is safe under Redis's SCAN guarantees. We only delete keys the cursor has already returned, and SCAN promises that elements present for the whole iteration are returned at least once. A key created mid-scan may or may not be seen, and that is already true today.

Choosing which servers to walk goes into a small helper, GetPrimaryServers, placed next to GetDatabaseInstance. It maps every endpoint to its IServer and drops those whose IsReplica is true. There is one edge case. If the multiplexer was given only replica endpoints, filtering would leave nothing, and the method would quietly do nothing where today it would at least try the deletes. To keep that behaviour, the helper returns every server when no primary is found. The deletes then reach the multiplexer exactly as any other write would and succeed or fail the same way.

I also read the Connection property once into a local and pass it to the helper. The property goes to the factory on every access, and the present loop touches it once per endpoint plus once for GetEndPoints. That is a small change, but it means one walk uses one multiplexer throughout.

The scan-and-delete work for one server goes into DeleteMatchingKeysAsync, which returns the number of keys actually removed. The flush step goes into AwaitDeleteBatchAsync: it awaits Task.WhenAll on the pending list, counts the true results, and clears the list for reuse. If a delete faults, awaiting Task.WhenAll rethrows after every task in the batch has finished. The exception then propagates out of ExecuteWithTracking, which, as its doc comment says, reports nothing when logic throws. That matches today's behaviour, where the first failing await also ends the method. The one difference is that the rest of that batch's deletes have already been sent. I think that is acceptable for an operation whose whole purpose is to remove keys.

The lambda now returns the summed count rather than Task.CompletedTask. ExecuteWithTracking is generic, so it accepts a long just as easily. The public method still returns a plain Task, because IRedisCacheClient defines the signature and other code probably implements or mocks it. I leave the count unexposed instead of changing the interface. The tracked method name and the single tracking call covering the whole walk stay as they are.

I keep the Obsolete attribute and its message. Even with paging and pipelining, this is still a walk over every key on every primary, which is O(N) in the size of the keyspace. The warning remains honest, and removing it would change what callers see when they compile. The comment inside the method has to be rewritten, though, since it says deletes go one command at a time and that the lambda returns Task.CompletedTask, and neither will be true. The class header comment lists what the client does, so I add a sentence about pattern removal there.

The two constants sit beside the other fields, each with a summary in the same style as the existing field comments. I considered making them constructor parameters. Every caller shown builds the client with the factory alone or with optional named arguments, so a new trailing optional parameter would be compatible. Still, nothing today needs to tune these values, and adding them would widen the constructor for no present reason.

The remaining edge cases are simple. A pattern matching nothing produces no pending tasks, so neither flush runs and the count is zero. A match count that is an exact multiple of 500 flushes inside the loop, and the final `pending.Count > 0` check skips an empty Task.WhenAll. A count of 501 gives one full batch and a remainder of one. In a cluster every primary is walked, and because each DEL is a single-key command it is routed to the slot owner.

A test against the existing test connection should set a few hundred keys under one scope prefix plus a couple outside it, then call the method with the scope pattern. It should assert that every scoped key now reads back null from GetStringAsync and that the outside keys remain. A second case should use exactly 500 and then 501 matching keys to pin the batch boundary. A third should call the method with a pattern that matches nothing and expect it to complete without error.

@@ -4,7 +4,8 @@
  * one field per public property. Every public method gets the database from the connection factory
  * and runs its Redis call inside ExecuteWithTracking, which times it and reports the method name
  * with UTC start and end to the optional interceptor. Hash reads and the scripted hash update
- * share MapToModel to turn string fields back into typed properties.
+ * share MapToModel to turn string fields back into typed properties. Pattern removal walks each
+ * primary endpoint with an async SCAN and deletes the matches in pipelined, bounded batches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// May be null, in which case ExecuteWithTracking skips reporting.
     /// </summary>
     private readonly IRedisInterceptor? _redisInterceptor;
+    /// <summary>
+    /// Page size requested from SCAN when RemoveCachedObjectsByPatternAsync walks a server; Redis
+    /// treats it as a hint, so a page may hold more or fewer keys.
+    /// </summary>
+    private const int KeyScanPageSize = 1000;
+    /// <summary>
+    /// Number of DEL commands RemoveCachedObjectsByPatternAsync sends without waiting before it
+    /// awaits their replies together, which bounds the work in flight.
+    /// </summary>
+    private const int KeyDeleteBatchSize = 500;
 
     public RedisCacheClient(
         IRedisConnectionFactory redisConnectionFactory,
@@ -193,23 +204,22 @@
     public async Task RemoveCachedObjectsByPatternAsync(string pattern)
     {
         var cache = GetDatabaseInstance();
-        // Walks every endpoint, lists the keys in _dbNum that match the pattern and deletes them
-        // one command at a time; the tracked duration covers the whole loop. The lambda returns
-        // Task.CompletedTask only to give ExecuteWithTracking a result.
+        var connection = Connection;
+        // Walks every primary endpoint, scans the keys in _dbNum that match the pattern without
+        // blocking, and deletes them in pipelined batches of KeyDeleteBatchSize. Replicas are
+        // skipped because they hold copies of their primary's keys. The tracked duration covers
+        // the whole walk; the lambda returns the number of keys removed.
         await ExecuteWithTracking(
             nameof(RemoveCachedObjectsByPatternAsync),
             async () =>
             {
-                foreach (var ep in Connection.GetEndPoints())
+                long deleted = 0;
+                foreach (var server in GetPrimaryServers(connection))
                 {
-                    var server = Connection.GetServer(ep);
-                    foreach (var key in server.Keys(_dbNum, pattern))
-                    {
-                        await cache.KeyDeleteAsync(key);
-                    }
+                    deleted += await DeleteMatchingKeysAsync(cache, server, pattern);
                 }
 
-                return Task.CompletedTask;
+                return deleted;
             });
     }
 
@@ -316,6 +326,21 @@
     private IDatabase GetDatabaseInstance()
     {
         return Connection.GetDatabase(_dbNum);
+    }
+
+    /// <summary>
+    /// Servers for every endpoint except replicas, which only hold copies of their primary's keys.
+    /// When every endpoint is a replica, all of them are returned so the deletes still reach the
+    /// multiplexer and succeed or fail as any other write would.
+    /// </summary>
+    private static IReadOnlyList<IServer> GetPrimaryServers(ConnectionMultiplexer connection)
+    {
+        var servers = connection.GetEndPoints()
+            .Select(ep => connection.GetServer(ep))
+            .ToList();
+        var primaries = servers.Where(server => !server.IsReplica).ToList();
+
+        return primaries.Count > 0 ? primaries : servers;
     }
 
     /// <summary>
@@ -470,4 +495,44 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Scans the server's keys in _dbNum that match the pattern, KeyScanPageSize at a time, and
+    /// sends one DEL per key without waiting; every KeyDeleteBatchSize commands the replies are
+    /// awaited together. Single-key deletes are used because keys on one cluster node can sit in
+    /// different hash slots, which a multi-key DEL rejects. Returns how many keys were removed.
+    /// </summary>
+    private async Task<long> DeleteMatchingKeysAsync(IDatabase cache, IServer server, string pattern)
+    {
+        long deleted = 0;
+        var pending = new List<Task<bool>>(KeyDeleteBatchSize);
+
+        await foreach (var key in server.KeysAsync(_dbNum, pattern, KeyScanPageSize))
+        {
+            pending.Add(cache.KeyDeleteAsync(key));
+            if (pending.Count >= KeyDeleteBatchSize)
+            {
+                deleted += await AwaitDeleteBatchAsync(pending);
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            deleted += await AwaitDeleteBatchAsync(pending);
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Waits for every pending delete, counts those that removed a key and empties the list for the
+    /// next batch. If a delete failed, its exception is rethrown once the whole batch has finished.
+    /// </summary>
+    private static async Task<long> AwaitDeleteBatchAsync(List<Task<bool>> pending)
+    {
+        var results = await Task.WhenAll(pending);
+        pending.Clear();
+
+        return results.LongCount(removed => removed);
+    }
 }
